TotalBytes is wrong for some archives. An extraction run counts the length of entries that are then left out because their attributes match the excluded ones, so the total promises data that is never processed. An entry whose length is unknown also lowers the total by one byte, both in a run and when totals are calculated beforehand, and can even make it negative. The total should cover only the entries that are going to be handled, with unknown lengths counting as nothing, so anything measured against it is reliable. Which entries get processed must not change.

TotalBytes is meant to say how much data a run is about to handle, and two separate things push it off. The first is that RunExtraction and ExtractEntries disagree about who takes part. ExtractEntries skips any entry whose GetUserId() bits overlap AttributeFlags, and it does so after Prompt, so that exclusion is final. RunExtraction never looks at those bits while adding up lengths: the masked branch checks only the mask and IncludePattern, and the unmasked branch checks nothing at all.

The second is the meaning of GetDataLength(). The comment in CalculateTotals says it returns -1 when it finds no length, yet the value goes straight into the sum there and in both branches of RunExtraction. A marker for "unknown" is therefore treated as a quantity, and each such entry takes one byte off the total.

Two inputs show the effect. Take three entries of 10, 20 and 30 bytes, with AttributeFlags at 2 and that bit set only on the 30-byte entry. An unmasked run sets TotalBytes to 60 today although ExtractEntries passes over the last entry; with the new lines it is 30. Now take one entry of 100 bytes and one of unknown length, with no exclusions. Today the sum is 99, and with the unknown entry alone it is -1. Afterwards these become 100 and 0.

I want the attribute test to exist once for the loop and for the total, because the fault comes from one side having it and the other not. So IsExcludedByAttributes holds the same bit test ExtractEntries uses now, and both places call it. GetKnownLength does the same job for the -1 case and serves CalculateTotals as well. With that in place the two summing loops in RunExtraction differ only in whether the mask counts, so I fold them into one loop that runs after the selection has been filled in.

The tempting shortcut is to clear EntryProcessed for entries excluded by attributes and let the masked sum follow from it. I decide against that. EntryProcessed feeds the skip value handed to Prompt, so a Prompt override would start to see true where it sees false now, and that is a behaviour change nobody needs for a correct sum. It would not help the unmasked run either, which ignores EntryProcessed. Keeping the test in the summing step leaves selection, prompting and the order of entries as they are.

Some limits remain. Prompt can still veto an entry, or bring back one the mask left out, after the total is fixed; the sum cannot know that in advance, and this is no different from today. An entry of unknown length that turns out to hold data makes the total too low, but zero is the honest contribution when nothing is known. In CalculateTotals a selected entry with a compressed source keeps adding the length of that source. I leave that rule out of RunExtraction, since asking a source for its length at that point could probably fail for some streams, and an exception there clears the entry list.

PgpProcessor calls GetArchiveName on its zipEngine, which probably ends in the unmasked run. Its call needs no change, but it can observe a different TotalBytes. The case to check is a single entry of unknown length, where the total goes from -1 to 0: any code that divides by TotalBytes should already cope with zero, since an archive of empty files gives that today, but it still deserves a look.

A test should use a small subclass that records the indexes reaching ProcessEntry and reads TotalBytes at that moment. It should pin the 30 and 100 results above, the same attribute case with a mask that selects all three entries, and the zero for a lone unknown length. It should also assert that the skip value passed to Prompt for an attribute-excluded entry is still false when the mask selects it, and that CalculateTotals ignores an unknown length.

@@ -43,8 +43,8 @@
         protected internal string IncludePattern = "";
         /// <summary>
         /// A bit mask tested against each entry's GetUserId(). Any shared bit excludes the entry in
-        /// ShouldSkipEntry and again in ExtractEntries. It is exposed as the "excludedattributes"
-        /// setting in letter form.
+        /// ShouldSkipEntry and again in ExtractEntries, and keeps its length out of the total that
+        /// RunExtraction counts. It is exposed as the "excludedattributes" setting in letter form.
         /// </summary>
         protected internal int AttributeFlags = 0;
         /// <summary>
@@ -353,16 +353,34 @@
                 if (!skip)
                 {
                     // A selected entry with a compressed source adds that source's aau.Length. Any
-                    // other selected entry adds GetDataLength(), which returns -1 when it finds no
-                    // length.
+                    // other selected entry adds its data length, or nothing when that is unknown.
                     if (entry.GetCompressedSource() != null)
                         TotalBytes += entry.GetCompressedSource().aau.Length;
                     else
-                        TotalBytes += entry.GetDataLength();
+                        TotalBytes += GetKnownLength(entry);
                 }
             }
             // The result is always true.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry's data length for use in TotalBytes. GetDataLength() returns -1 when
+        /// it finds no length; such an entry counts as 0 so that it does not lower the total.
+        /// </summary>
+        private static long GetKnownLength(ArchiveEntry entry)
+        {
+            long length = entry.GetDataLength();
+            return length < 0L ? 0L : length;
+        }
+
+        /// <summary>
+        /// Returns true when the entry shares a bit with AttributeFlags. ExtractEntries skips such
+        /// an entry, and RunExtraction leaves it out of TotalBytes for the same reason.
+        /// </summary>
+        private bool IsExcludedByAttributes(ArchiveEntry entry)
+        {
+            return (entry.GetUserId() & AttributeFlags) != 0;
         }
 
         protected internal override bool ProcessArchive()
@@ -394,7 +412,7 @@
                     continue;
                 // Attribute exclusion is applied after Prompt, so Prompt cannot bring back an
                 // entry whose GetUserId() bits overlap AttributeFlags.
-                if ((((ArchiveEntry)this.Entries.b(index)).GetUserId() & AttributeFlags) != 0)
+                if (IsExcludedByAttributes((ArchiveEntry)this.Entries.b(index)))
                     continue;
                 OnEntryStarting(index);
                 try
@@ -443,9 +461,8 @@
                 BytesProcessed = 0L;
                 TotalBytes = 0L;
                 // With a mask, an entry is selected when its archive file name matches mask and
-                // does not match IncludePattern, both tested without path resolution. Only
-                // selected entries add to TotalBytes; for example, three selected entries of 10,
-                // 20 and 30 bytes give 60.
+                // does not match IncludePattern, both tested without path resolution. Without a
+                // mask, EntryProcessed is ignored here and in ExtractEntries.
                 if (useMask)
                 {
                     if (this.EntryProcessed.Length < this.Entries.r())
@@ -454,16 +471,18 @@
                     {
                         string name = ((ArchiveEntry)this.Entries.b(index)).GetFileName();
                         this.EntryProcessed[index] = MatchesEntry(name, mask, false) && !MatchesEntry(name, IncludePattern, false);
-                        if (this.EntryProcessed[index])
-                            TotalBytes += ((ArchiveEntry)this.Entries.b(index)).GetDataLength();
                     }
                 }
-                else
-                {
-                    // Without a mask, every entry's data length is added, and ExtractEntries then
-                    // ignores EntryProcessed.
-                    for (int index = 0; index < this.Entries.r(); index++)
-                        TotalBytes += ((ArchiveEntry)this.Entries.b(index)).GetDataLength();
+                // Only entries that ExtractEntries will not skip by itself add to TotalBytes. For
+                // example, entries of 10, 20 and 30 bytes give 60, or 30 when the attributes of
+                // the last one are excluded.
+                for (int index = 0; index < this.Entries.r(); index++)
+                {
+                    if (useMask && !this.EntryProcessed[index])
+                        continue;
+                    ArchiveEntry entry = (ArchiveEntry)this.Entries.b(index);
+                    if (!IsExcludedByAttributes(entry))
+                        TotalBytes += GetKnownLength(entry);
                 }
                 ExtractEntries(useMask);
                 OnFinish();
